In the regroup window, a document page gives no visual response when the pointer moves over it. The border and background tints depend only on whether the page is selected, so with several pages close together a user cannot tell which one a click will toggle until after pressing.

Give the page under the pointer a distinct border, on selected and unselected pages alike, and restore the normal look when the pointer leaves. The background must keep showing whether the page is selected. Merely pointing at a page must not select it or notify OnSelected listeners.

The control exposes two computed brushes, SelectionBorder and SelectionBackground, and both choose between a light blue tint and TransparentBrush by looking at Selected alone. The only pointer input handled here is Border_MouseDown, which flips Selected. So a page looks the same whether the pointer is resting on it or is somewhere else, and the first sign of which page was hit comes after its state has already changed.

That matters because the press is a toggle. If the user lands on the wrong page, a page they had chosen is dropped or one they did not want is added, and they need a second click to put it right. The regroup window creates these controls with a margin of 5 and keeps a collection of selected pages, so picking several in a row is the normal way to work. Feedback before the press is cheap and prevents the slip.

I want hover and selection to be readable at once, so I give each its own channel. The background stays purely a selection signal, and the border answers the hover question first and falls back to selection when the pointer is elsewhere. The alternative is a faint version of the selection tint on both brushes, but a paler light blue background on an unselected page would look too much like a selected one, and an already selected page would need yet another shade.

For the colour I take SteelBlue. It stays in the same family as the LightBlue selection tint but is clearly darker, so it stands out both against a transparent background and against the half-opaque light blue one. It sits as a static brush beside the existing ones, built the same way.

Two examples show the effect. Take an unselected page with the pointer over it: today SelectionBorder returns TransparentBrush and SelectionBackground returns TransparentBrush, so nothing is drawn. With the change the border is SteelBlue and the background is still transparent. Take a selected page with the pointer over it: today the border is LightBlue and the background is SelectedBackgroundBrush, exactly as when the pointer is away. With the change the border is SteelBlue while the background is still SelectedBackgroundBrush. Once the pointer leaves, each page returns to the border it has today.

One consequence is visible at the moment of clicking. The pointer is still over the page then, so the border stays SteelBlue through the toggle and only the background changes; the light blue border appears when the pointer moves off. I think that is right, since the page remains the one the next press would hit, and the background already confirms the flip. It is a difference from today, though, so the comment in Border_MouseDown should say it.

To track the pointer I override OnMouseEnter and OnMouseLeave rather than attach handlers in markup, which keeps the whole behaviour in this class. Both call the base method first, and anyone subscribed to the ordinary MouseEnter and MouseLeave events still gets them, since WPF raises those events independently of the overrides. I keep the state in a private field instead of reading IsMouseOver inside the getter, because then the value is certainly set before the notification goes out, and I do not depend on the order in which the framework updates its own property.

The hover path must stay apart from Selected. The header comment says that setting Selected raises OnSelected, and the regroup window subscribes to that event on each page it creates, so routing hover through the setter would probably disturb its list of chosen pages. A small SetHovered method therefore stores the flag and raises a change notification for SelectionBorder only, as the background does not depend on hover. The header comment also has to mention the new border rule, since it currently describes the border purely in terms of selection. I still have to check in the running window that the markup gives the border a thickness that makes the colour visible; the existing selection tint suggests it does.

A test should pin down the four combinations of selected and hovered against the two brushes. It should also raise a mouse enter and a mouse leave on a page and assert that SelectionBorder is announced each time, that SelectionBackground is not, that Selected keeps its value and that OnSelected never fires. A last case should toggle Selected while hovered, expect the border to hold its hover colour and the background to change, and then expect the selection border after the leave.

@@ -1,7 +1,8 @@
 /*
  * User control for one regroup-window page that toggles a selected state on mouse down. Setting
  * Selected refreshes the two bound brush properties, tinting the border and background light blue,
- * then raises OnSelected so a listener can track which pages are chosen.
+ * then raises OnSelected so a listener can track which pages are chosen. While the pointer is over
+ * the page the border takes a darker hover colour instead; hovering never raises OnSelected.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -22,13 +23,33 @@
         private static readonly Brush SelectedBackgroundBrush =
             new SolidColorBrush(Color.FromArgb(128, Colors.LightBlue.R, Colors.LightBlue.G, Colors.LightBlue.B));
 
+        /// <summary>
+        /// Darker than the selection tint, so it stands out on selected and unselected pages alike.
+        /// </summary>
+        private static readonly Brush HoverBorderBrush = new SolidColorBrush(Colors.SteelBlue);
+
         private static readonly Brush TransparentBrush = new SolidColorBrush(Colors.Transparent);
 
         public DataEntryReGroupWindow.Page Page { get; set; }
 
-        public Brush SelectionBorder => Selected ? SelectedBorderBrush : TransparentBrush;
+        public Brush SelectionBorder
+        {
+            get
+            {
+                // Hover wins over selection here; the background still shows the selected state.
+                if (hovered)
+                    return HoverBorderBrush;
+
+                return Selected ? SelectedBorderBrush : TransparentBrush;
+            }
+        }
 
         public Brush SelectionBackground => Selected ? SelectedBackgroundBrush : TransparentBrush;
+
+        /// <summary>
+        /// True while the pointer is over the page. Only affects the border colour.
+        /// </summary>
+        private bool hovered;
 
         private bool selected;
 
@@ -66,9 +87,29 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
 
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            SetHovered(true);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHovered(false);
+        }
+
+        private void SetHovered(bool value)
+        {
+            // Kept apart from Selected so that pointing at a page does not raise OnSelected.
+            hovered = value;
+            OnPropertyChanged("SelectionBorder");
+        }
+
         private void Border_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Each press flips the state, so a second click deselects the page.
+            // Each press flips the state, so a second click deselects the page. The pointer is
+            // still over the page, so only the background shows the flip until it leaves.
             Selected = !Selected;
         }
     }
